When a process's executable path has to come from the native lookup, the answer depends on what the path looks like. A path that does not fit in 512 characters cannot be resolved at all and ends in an exception, although Windows allows far longer ones. A path containing characters outside the system's ANSI code page comes back with those characters replaced, so it names a file that does not exist. The native lookup should return the real path for any length Windows supports and for any characters, on both the Win32 and the device-path route. Short, plain paths must resolve as they do today.

GetExecutableFilePathFor64BitProcess asks Windows for the image path through two routes. On major version 6 or later it calls QueryFullProcessImageName, and if that gives nothing it calls GetProcessImageFileName and translates the device prefix into a drive letter with QueryDosDevice. All three calls share one StringBuilder and one bufferCapacity of 512. The comment above the buffer already admits the consequence: longer paths make both native queries fail and lead to the exception.

The second weakness is in the import declarations. None of the three DllImport attributes that carry strings sets a CharSet, and the C# default is CharSet.Ansi. The runtime therefore binds to the ANSI variants, and Windows converts each path to the system code page before it reaches the StringBuilder. A character that the code page lacks is replaced during that conversion. The call still reports success, so the method returns a damaged path without any sign of trouble.

Two inputs show this. Take an executable whose full path is 600 characters long. Today QueryFullProcessImageName gets a capacity of 512 and returns false, GetProcessImageFileName gets the same 512 and returns 0, and no path is returned. With the new code the first attempt at 512 fails with error 122, the second attempt at 1024 succeeds, and the 600-character path is returned. Now take `C:\工具\app.exe` on a machine with a Western code page. Today the result is probably `C:\??\app.exe`, while the Unicode variants deliver the path as it is.

I treat both as one problem, because both come from how the native calls hand text back, and a caller needs the path to be exact in either case. They also belong together technically. The long path limit of 32,767 characters is a property of the wide-character API, so growing the buffers while staying on the ANSI variants would be a half measure.

The simplest change would be to raise 512 to 32768 and keep the single buffer. That would work for length, but every lookup would then allocate and marshal a large buffer, although nearly all paths fit easily in 512 characters. I prefer to start at 512 and double only when Windows says that the buffer is too small. The ordinary case then still needs one call per query, and the worst case is seven attempts, from 512 up to 32768.

Growing must depend on the reason for the failure. A process may have exited or the query may be refused, and repeating such a call with more room is pointless. So the three imports also need SetLastError = true, and the retry loop reads Marshal.GetLastWin32Error immediately after a failed call. Only ERROR_INSUFFICIENT_BUFFER, which is 122, leads to another attempt. Any other error ends that query with null, and the method moves on to its next route as it does now.

The three native functions have different signatures: one returns a bool and takes the size by reference, and the other two return a uint count. Writing the loop three times would be repetitive, so I want one helper, QueryPath, that takes a small delegate receiving the buffer and its capacity. Each caller adapts its own native function in a lambda. I declare a private delegate type instead of using Func, so that the code does not depend on which framework assemblies the project references.

The size passed to QueryFullProcessImageName is overwritten by the call, which is why the present code keeps a separate capacityIn. In the new shape the lambda's own capacity parameter plays that part. It is a copy, so passing it by ref cannot disturb the loop variable in QueryPath. The present check that capacityIn is greater than 0 also needs a counterpart: QueryPath returns null for an empty buffer, so a successful but empty answer still falls through to the device-path route.

On the device-path route, result1 is currently copied out because the buffer is reused for every drive. With QueryPath each query gets its own buffer, so that copy and its comment have no purpose any more. QueryDosDevice goes through the same helper, which means that an unusually long device target is handled too. It has to move to Unicode together with GetProcessImageFileName, because the two strings are compared with each other and should come from the same form of the API.

That comparison deserves care. result1.StartsWith currently uses the culture-sensitive overload, and the code then removes a prefix by character count. Once arbitrary Unicode text can arrive there, a linguistic match and a character count need not agree; for example, a combining character directly after the backslash can affect the match. StringComparison.Ordinal compares exactly the characters that Remove will cut off. For a plain path such as `\Device\HarddiskVolume2\Tools\app.exe`, with `\Device\HarddiskVolume2` mapped to `C:`, both comparisons match and the result is `C:\Tools\app.exe`.

A path that cannot be read even at 32768 characters still makes QueryPath return null, so the method ends the way it ends today when neither route works. The visible differences for a caller are limited to the two cases in question: a long path is now returned instead of an exception, and a path with unusual characters is now correct. Code that stores returned paths and compares them later could see a different string for such a process, but the earlier string did not name the real file.

A test should start a small executable from a folder with characters outside the ANSI code page and expect the exact path back, then do the same from a nested folder whose full path exceeds 512 characters. It also needs an ordinary short path, to pin down that nothing changes there. The test must actually reach the native lookup, which probably means a 32-bit test process inspecting a 64-bit one. The device-path route is harder to cover, since it only runs on a current system when QueryFullProcessImageName gives no path, so it probably has to be checked separately.

@@ -13,6 +13,20 @@
 	{
 		#region WinAPI
 
+		/// <summary>ERROR_INSUFFICIENT_BUFFER: the buffer passed to a native call was too small.</summary>
+		private const int ErrorInsufficientBuffer = 122;
+
+		/// <summary>Capacity, in characters, of the first buffer tried by a native path query.</summary>
+		private const uint InitialPathCapacity = 512;
+
+		/// <summary>
+		/// Largest capacity tried.  Windows limits a path to 32,767 characters, plus the terminating null.
+		/// </summary>
+		private const uint MaximumPathCapacity = 32768;
+
+		/// <summary>Adapts a native call that writes a path into a buffer; returns false when the call fails.</summary>
+		private delegate bool PathQuery(StringBuilder buffer, uint capacity);
+
 		[Flags]
 		private enum ProcessAccessFlags : uint
 		{
@@ -23,13 +37,13 @@
 		[DllImport("kernel32.dll")]
 		static extern IntPtr OpenProcess(ProcessAccessFlags dwDesiredAccess, bool bInheritHandle, uint dwProcessId);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
 
-		[DllImport("psapi.dll")]
+		[DllImport("psapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern uint GetProcessImageFileName(IntPtr hProcess, StringBuilder lpImageFileName, uint nSize);
 
-		[DllImport("kernel32.dll")]
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, uint uuchMax);
 
 		[DllImport("kernel32.dll")]
@@ -62,10 +76,6 @@
 		/// </remarks>
 		private static string GetExecutableFilePathFor64BitProcess(Process process)
 		{
-			// Paths longer than 512 characters make both native queries fail, leading to the
-			// exception below.
-			uint bufferCapacity = 512;
-			var buffer = new StringBuilder((int) bufferCapacity);
 			// Only query rights are requested, which is what both image-name functions need.
 			var result = OpenProcess(ProcessAccessFlags.QueryInformation, false, (uint) process.Id);
 
@@ -75,29 +85,26 @@
 
 			try
 			{
-				// The size is passed by reference and overwritten with the written length, so a
-				// separate copy keeps the capacity intact.
-				uint capacityIn = bufferCapacity;
 				var osVersion = Environment.OSVersion.Version;
 
 				// Major version 6 or later allows the full Win32 path directly; older systems skip
 				// straight to the device-path route.
-				if ((osVersion.Major >= 6) && QueryFullProcessImageName(result, 0, buffer, ref capacityIn))
+				if (osVersion.Major >= 6)
 				{
-					if (capacityIn > 0)
+					// The call overwrites the size, but only in the lambda's own copy of the capacity.
+					string win32Path = QueryPath((buffer, capacity) => QueryFullProcessImageName(result, 0, buffer, ref capacity));
+					if (win32Path != null)
 					{
 						// For any Windows version Vista or higher, use this answer.
-						return buffer.ToString();
+						return win32Path;
 					}
 				}
 
 				// For Windows XP, the following will get the executable file name,
 				// but not the fully qualified path to it.
-				if (GetProcessImageFileName(result, buffer, bufferCapacity) > 0)
+				string result1 = QueryPath((buffer, capacity) => GetProcessImageFileName(result, buffer, capacity) > 0);
+				if (result1 != null)
 				{
-					// Copied out because the same buffer is reused below for each drive's device
-					// name.
-					string result1 = buffer.ToString();
 					var logicalDrives = Environment.GetLogicalDrives();
 
 					// Now find each logical drive in the buffer to find the drive from which the process is being executed.
@@ -106,12 +113,14 @@
 						string driveWithoutSuffix = drive.TrimEnd('\\');
 						// QueryDosDevice takes the drive without its trailing backslash, for
 						// example C: rather than C:\.
-						if (QueryDosDevice(driveWithoutSuffix, buffer, bufferCapacity) > 0)
+						string deviceName = QueryPath((buffer, capacity) => QueryDosDevice(driveWithoutSuffix, buffer, capacity) > 0);
+						if (deviceName != null)
 						{
-							if (result1.StartsWith(buffer.ToString() + "\\"))
+							// Ordinal, because the prefix is cut off below by its character count.
+							if (result1.StartsWith(deviceName + "\\", StringComparison.Ordinal))
 							{
 								// Now replace the device prefix of the process's path with the drive designator.
-								var constructedPath = driveWithoutSuffix + result1.Remove(0, buffer.Length);
+								var constructedPath = driveWithoutSuffix + result1.Remove(0, deviceName.Length);
 								return constructedPath;
 							}
 						}
@@ -127,5 +136,25 @@
 				CloseHandle(result);
 			}
 		}
+
+		/// <summary>
+		/// Runs a native path query, doubling the buffer for as long as Windows reports that it is too small.
+		/// </summary>
+		/// <returns>The text written by the query, or null if the query failed or wrote nothing.</returns>
+		private static string QueryPath(PathQuery query)
+		{
+			for (uint capacity = InitialPathCapacity; capacity <= MaximumPathCapacity; capacity *= 2)
+			{
+				var buffer = new StringBuilder((int) capacity);
+				if (query(buffer, capacity))
+					return buffer.Length > 0 ? buffer.ToString() : null;
+
+				// Any other error would only repeat itself with a larger buffer.
+				if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+					return null;
+			}
+
+			return null;
+		}
 	}
 }
